When a player has more friends with scores on a level than the leaderboard has room for, GetRankLevelList ranks only the first few friends in stored order. Better friends can be missing and the player's rank can come out too good. Ranks should count every friend. When not all fit, the list should show the top friends (about half the places, three at most) and fill the rest with those ranked closest to the player, so there is always someone to chase. Rank numbers may then skip. Row count, tie order and boards where everyone fits stay as they are.

GetRankLevelList uses its limit for two different jobs. It clamps maxFriendLimit to the number of friend scores on the level, then uses the clamped value as the bound of the loop that turns friend scores into rows. The limit therefore decides how many friends are shown and also which friends take part in the ranking at all. Those are separate questions, and answering them with one number is the cause of the problem.

The loop reads FriendScoreList from index 0 upward, and the sort only happens afterwards, on rows that have already been cut down. Nothing in the method checks that the friend scores arrive best first. They may well come sorted from the service, but the method sorts for itself, which suggests that nobody wanted to rely on it.

An example shows the effect. Say the limit is 4, the player has 400, and the friend scores are stored as 300, 900, 500, 700, 200, 800. The present loop takes the first four, so the board reads 900, 700, 500, player, 300 with ranks 1 to 5. The friend on 800 is absent, and the player is told they are fourth when three friends shown and one hidden friend are all ahead of them, which makes them fifth.

The smallest repair is to sort all friends first and keep the best ones up to the limit. That corrects the ranks but makes a poor board for anyone far down: a player in twenty-first place with ten friend rows would see places 1 to 10 and then themselves, with nobody within reach. A level leaderboard in a game like this is there to tempt the player into another try, so the friend just ahead matters at least as much as the friend at the top.

I therefore separate the work into ranking and choosing. The loop runs over the whole FriendScoreList, every row gets its rank from the complete order, and only then does SelectVisibleRows decide what to show. Because the choice comes last, a friend who is left out still counts toward everybody's rank.

The choice has two parts. GetLeaderRowCount reserves half the friend rows, rounded up and never more than three, for the top of the board. The remaining rows go to the friends nearest the player in rank, working outward one step at a time and looking above before below. Capping the leaders by half the limit matters on small boards: with a flat three, a limit of 2 or 3 would leave no room for neighbours. With this rule a limit of 2 gives one leader and one neighbour, and a limit of 1 gives the leader alone.

In the example the full order is 900, 800, 700, 500, player 400, 300, 200. A limit of 4 gives two leader rows, 900 and 800, and two neighbours, 500 above and 300 below. The result is 900 at rank 1, 800 at 2, 500 at 4, the player at 5 and 300 at 6. There are five rows as before, but the numbers are now true, and the skipped 3 tells the player that someone has been left out.

The two groups can overlap when the player is near the top, so I mark rows in a bool array and do not build two lists to merge. MarkRow reports whether it really took a new row, which means a neighbour already taken as a leader does not use up a place. A player in first place with a limit of 4 gets the next four friends, because the search simply walks past the marked ones and continues downward. Reading the marks from top to bottom also keeps the rows in board order without a second sort.

The edges of the board need the same care. A player in last place has nobody below, and one in first place has nobody above. MarkRow refuses an index outside the array, so the search goes on in the direction that still has rows. SelectVisibleRows gets this far only when there are more friends than the limit, so there are always enough unmarked rows to fill it, and the distance loop can reach every index from any starting position.

Compatibility rests mostly on the early return. When every friend fits, the ranked board goes back whole, so the rows, order and ranks match what the present code produces. With friends on 900, 500 and 100, a player on 500 and a limit of 10, the clamp gives 3 and both versions return 900, player, 500, 100 with ranks 1 to 4. The clamp stays too, so a negative limit still yields only the player's row, although its rank now reflects all the friends who are not shown.

Ties keep their present rule. The player's row is added first and OrderByDescending is stable, so the player stays ahead of a friend with the same score, and friends with equal scores stay in stored order. This now also settles which of two tied friends is shown at the cut, and I say so in the comment there. I do not introduce shared ranks, since that would alter boards that are correct today.

To find the player after sorting, I keep a reference to their row in playerRow and look up its index. Searching by id would also work, but it would depend on no friend entry carrying the player's own id, which I would rather not assume. SampleRankData has to be a class, because its rank is assigned through the list indexer, so the sorted list holds the same object that was added.

FriendListPanel calls this method with the current level and its friendViewCount and takes back the list. The signature and the number of rows do not change, so it should need no work. It still has to be checked that it prints the rank field and does not number rows by position, because gaps in the ranks are now possible. The cost is one small row object per friend on the level, which is negligible for a board built when a panel opens.

A test should pin down the six-friend example above with its ranks 1, 2, 4, 5 and 6, a player in first place and one in last, limits of 0, 1 and 2, and a board where everyone fits. It should also check that the result always holds the player plus exactly the clamped number of friends, with no row twice, and that a friend tied with the player comes directly after them in rank. One more case should shuffle the stored order of friends with distinct scores and expect the same board, since dependence on that order is the weakness being mended.

@@ -3,7 +3,9 @@
  * levels 1 to totalNodes, friend progress across those levels, and the invitable friend list.
  * Initialize clears the caches, resets the attempt count, and refetches all three from
  * FriendProgressHandler and PPLSDK; the getters then read only from these caches. It also builds
- * ranked leaderboards, picks random invitable friends, filters map-piece requests at chapter
+ * leaderboards that rank the player against every cached friend score of a level and, when not
+ * all friends fit, show the leaders and the friends ranked closest to the player. It also
+ * picks random invitable friends, filters map-piece requests at chapter
  * gates, and checks torch requests through PersistentStorage. Inst creates a GameObject carrying
  * the component when no instance exists, and Awake keeps it alive across scene loads.
  */
@@ -15,6 +17,12 @@
 {
     private const string TORCH_REQUEST = "TORCH_REQUEST_";
 
+    /// <summary>
+    /// Most friend rows a shortened leaderboard spends on its top places; the other rows go to the
+    /// friends ranked closest to the player.
+    /// </summary>
+    private const int MAX_LEADER_ROWS = 3;
+
     private static SocialDataHelper instance;
     public static SocialDataHelper Inst
     {
@@ -103,13 +111,21 @@
         return friendProgressList;
     }
 
+    /// <summary>
+    /// Gets the leaderboard of a level: the player and up to maxFriendLimit friends, best score
+    /// first. Ranks count every friend with a score on the level, shown or not, so they can skip
+    /// numbers when there are more friends than the limit.
+    /// </summary>
+    /// <returns>The rows to show, in rank order. The player's row is always among them.</returns>
+    /// <param name="level">Level, starting from 1.</param>
+    /// <param name="maxFriendLimit">Most friend rows to show, not counting the player's row.</param>
     public List<SampleRankData> GetRankLevelList(int level, int maxFriendLimit)
     {
         List<SampleRankData> rankList = new List<SampleRankData>();
 
         FriendScoreLevel friendList = GetFriendScoreLevel(level);
-        // The limit is clamped to the friends available: asking for 10 with 4 friend scores reads
-        // 4.
+        // The limit only says how many friends are shown, not how many are ranked. It is clamped
+        // to the friends available: asking for 10 with 4 friend scores shows 4.
         maxFriendLimit = Mathf.Clamp(maxFriendLimit, 0, friendList.FriendScoreList.Count);
 
         //Get userdata score to add to the ranking list
@@ -128,9 +144,12 @@
         }
 
         // The player's entry goes in first; friend entries carry no name.
-        rankList.Add(new SampleRankData() { id = PPLSDK.SocialUserId, name = PPLSDK.SocialName, score = score });
-
-        for (int i = 0; i < maxFriendLimit; i++)
+        SampleRankData playerRow = new SampleRankData() { id = PPLSDK.SocialUserId, name = PPLSDK.SocialName, score = score };
+        rankList.Add(playerRow);
+
+        // Every friend score joins the ranking, whatever the limit: the scores are not known to
+        // be stored best first, and a friend who is not shown can still be ahead of the player.
+        for (int i = 0; i < friendList.FriendScoreList.Count; i++)
         {
             string friendId = friendList.FriendScoreList[i].SocialId;
             int friendScore = friendList.FriendScoreList[i].Score;
@@ -142,19 +161,106 @@
         }
 
         // OrderByDescending is stable, so on equal scores the player, added first, stays ahead of
-        // friends.
+        // friends. Friends on equal scores keep their stored order, which also settles which of
+        // them is shown when only one fits.
         rankList = rankList.OrderByDescending(rankData => rankData.score).ToList();
 
         for (int i = 0; i < rankList.Count; i++)
         {
             // Ranks run from 1 upward in sorted order with no shared ranks: scores 900, 500 and
-            // 500 get ranks 1, 2 and 3.
+            // 500 get ranks 1, 2 and 3. They are set on the whole board, before any row is left
+            // out.
             int rank = i + 1;
 
             rankList[i].rank = rank;
         }
 
-        return rankList;
+        return SelectVisibleRows(rankList, rankList.IndexOf(playerRow), maxFriendLimit);
+    }
+
+    #endregion
+
+    #region Leaderboard row selection
+
+    /// <summary>
+    /// Picks the rows to show from a ranked board that may hold more friends than fit.
+    /// </summary>
+    /// <returns>The player's row and friendLimit friend rows, in board order.</returns>
+    /// <param name="board">All rows, best score first, with their ranks set.</param>
+    /// <param name="playerIndex">Index of the player's row in the board.</param>
+    /// <param name="friendLimit">Number of friend rows to show.</param>
+    private List<SampleRankData> SelectVisibleRows(List<SampleRankData> board, int playerIndex, int friendLimit)
+    {
+        // The player's row does not use up the limit, so it is left out of the comparison.
+        int friendCount = board.Count - 1;
+        if (friendCount <= friendLimit)
+            return board;
+
+        // Marking rows instead of collecting them keeps the board order and stops a friend who is
+        // both a leader and close to the player from being shown twice.
+        bool[] visible = new bool[board.Count];
+        visible[playerIndex] = true;
+
+        int leaderCount = GetLeaderRowCount(friendLimit);
+        MarkLeaders(visible, leaderCount);
+        MarkClosestFriends(visible, playerIndex, friendLimit - leaderCount);
+
+        List<SampleRankData> visibleRows = new List<SampleRankData>();
+        for (int i = 0; i < board.Count; i++)
+        {
+            if (visible[i])
+                visibleRows.Add(board[i]);
+        }
+
+        return visibleRows;
+    }
+
+    private int GetLeaderRowCount(int friendLimit)
+    {
+        // Leaders take half the friend rows, rounded up, so that from a limit of 2 on there is
+        // room for a friend close to the player: limits 1, 2, 4 and 10 give 1, 1, 2 and 3 leaders.
+        return Mathf.Min(MAX_LEADER_ROWS, (friendLimit + 1) / 2);
+    }
+
+    /// <summary>
+    /// Marks the best placed friends, passing over the player's row, which is marked already.
+    /// </summary>
+    private void MarkLeaders(bool[] visible, int count)
+    {
+        for (int i = 0; i < visible.Length && count > 0; i++)
+        {
+            if (MarkRow(visible, i))
+                count--;
+        }
+    }
+
+    /// <summary>
+    /// Marks the friends nearest to the player in rank, moving outward one place at a time.
+    /// </summary>
+    private void MarkClosestFriends(bool[] visible, int playerIndex, int count)
+    {
+        for (int distance = 1; distance < visible.Length && count > 0; distance++)
+        {
+            // The friend above comes first: that is the next one to beat.
+            if (MarkRow(visible, playerIndex - distance))
+                count--;
+
+            if (count > 0 && MarkRow(visible, playerIndex + distance))
+                count--;
+        }
+    }
+
+    /// <summary>
+    /// Marks one row as visible.
+    /// </summary>
+    /// <returns>False if the index is off the board or the row is marked already.</returns>
+    private bool MarkRow(bool[] visible, int index)
+    {
+        if (index < 0 || index >= visible.Length || visible[index])
+            return false;
+
+        visible[index] = true;
+        return true;
     }
 
     #endregion
